Attachment rows show everything or nothing. A page that uses EnclosureCell always gets the selection mark and its column, even when nothing is being picked. Both EnclosureCell and MailAttachPageCell always show the sender line, even where every attachment has the same sender.

Let a page decide this per list or per row. Both cells should offer a bindable ShowSender, and EnclosureCell also a bindable ShowSelection. Hiding the mark should give its column width to the text. Both default to true, so current pages look as they do now, and both can be changed while the row is on screen.

EnclosureCell builds its whole layout in a parameterless constructor and assigns the result to View. The selection image goes into column 2, and the grid reserves a fixed 25 units for that column next to the 44-unit icon column and the star column. Nothing on the class lets a page influence any of this, so a page takes the mark and its column or it does not use the cell.

The sender has the same problem in both cells. In MailAttachPageCell the sender label goes into row 0 of the star column, above the file name and the time stack, unconditionally. If a page lists attachments that all come from one message, that line says the same thing in every row. Whether a given page is in that position is for the page to know, so the cell should offer the choice and not guess.

Both cells are used through templates created from their types: AttachmentsListPage uses typeof(EnclosureCell) and MailAttachPage uses typeof(MailAttachPageCell). That rules out a constructor argument as the way in, because the template needs the parameterless constructor. It also means the page never holds a cell instance on which to set a plain property. A bindable property fits, since DataTemplate offers SetValue for a fixed choice and SetBinding for one that follows the row's object.

So I want ShowSender on both cells and ShowSelection on EnclosureCell, each backed by a public static BindableProperty with a default of true. The default matters most here: neither page sets anything today, and both must keep getting the sender, and the mark where there is one. With true as the default the change handler does not run for them, and the layout is exactly what the constructor built.

One alternative is to point a page that needs no mark at MailAttachPageCell, which is described as the same layout without the selection column. That works only as a fixed choice at template time. It cannot turn the mark on when the user starts picking and off afterwards, and its constructor comment already says some labels are aligned differently, so the rows would change in other ways too. A third cell class would be yet another copy of the layout.

Another option is to bind IsVisible on the label and image to the cell itself with an explicit source. That covers the sender but not the column, because a column width is a GridLength and would need its own converter. A property-changed handler can set the image and the column together, and it gives me a place to ask for a new row height. I prefer one mechanism for both options.

Hiding the image alone is not enough. The column is absolute, so an invisible image would still leave 25 empty units at the right edge. The handler therefore has to reach the ColumnDefinition as well, which means creating it before the grid initialiser and keeping it in a field. The width moves into a constant, so that the value used at construction and the value restored on showing cannot drift apart.

Take a row 320 units wide. The padding of 5 on each side leaves 310, and the fixed columns take 44 and 25, so under the present lines the star column gets 241, less whatever spacing the grid puts between columns. With ShowSelection set to false the last column becomes 0 and the star column gets 266, less the same spacing. A template that sets nothing still lands on 241.

I leave that inter-column spacing alone. The grid still has three columns when the mark is hidden, so the gap before the empty one stays. Removing the column and the image from the grid would recover those few units, but then the handler has to maintain two collections and put the child back in the right cell. Zeroing a width is simpler and trivially reversible.

For the sender, take a row whose MailSender is "Accounts" and whose FileName is "report.pdf". Today both texts appear, one above the other, whatever the page wants. With ShowSender false the label becomes invisible and "report.pdf" is the first text in the row. The sender's row is probably sized to its content, in which case it collapses with the label; the grid's row spacing would remain, as with the columns.

Changing the sender line can alter the height a row needs, and a list with uneven rows does not necessarily remeasure a cell already on screen. The handler calls ForceUpdateSize for that reason. As far as I know this has no effect when the list uses a fixed row height or when the cell has no parent yet, which is the state it is in while the template applies its values. The selection handler does not call it, because the mark lines up with the file name and only widths move.

Order of initialisation deserves a thought, since the handlers dereference fields. A template applies its values after the constructor has returned, and a page creating a cell by hand can only set the properties after construction as well. The fields are assigned before View, so they are always set by the time a handler runs, and they can be readonly.

Hiding the mark must not affect selection itself. I leave the image and its binding in place and only switch visibility, so the bound object's IsSelected keeps its value and the mark should be current when it is shown again. The property's comment should say that it is about display only, so that nobody reads it as turning picking off. The file's opening comment also presents the third column as a given, and it needs a sentence about the new options.

A test should construct each cell with no options and check that the sender is visible and, for EnclosureCell, that the last column is 25 wide with a visible mark. It should then set ShowSelection to false and expect a width of 0 and an invisible image, and set it back to true and expect 25 again. The sender needs the same round trip in both cells. One case should go through a DataTemplate with SetValue, because that is how pages will actually use the options.

@@ -3,7 +3,8 @@
  * grid with an icon, sender, file name and a time-plus-size line, all bound by property name to
  * whatever object the list sets as the row's binding context. Both cells share
  * EnclosureImgConverter for the icon. EnclosureCell also adds a third column with a selection mark
- * bound to IsSelected.
+ * bound to IsSelected. A list can hide the sender line in both cells through ShowSender, and the
+ * selection column in EnclosureCell through ShowSelection; both are shown by default.
  */
 using System;
 using Branenor.Portable.ViewModel;
@@ -19,6 +20,72 @@
     /// </summary>
     public class EnclosureCell:ViewCell
     {
+		// Width of the third column while the selection mark is shown.
+		private const double SelectColumnWidth = 25;
+
+		/// <summary>
+		/// Bindable property behind ShowSender. Set or bind it on the DataTemplate to choose per
+		/// list or per row.
+		/// </summary>
+		public static readonly BindableProperty ShowSenderProperty = BindableProperty.Create(
+		    "ShowSender",
+		    typeof(bool),
+		    typeof(EnclosureCell),
+		    true,
+		    propertyChanged: (bindable, oldValue, newValue) =>
+		        ((EnclosureCell)bindable).ApplyShowSender((bool)newValue));
+
+		/// <summary>
+		/// Bindable property behind ShowSelection. Set or bind it on the DataTemplate to choose
+		/// per list or per row.
+		/// </summary>
+		public static readonly BindableProperty ShowSelectionProperty = BindableProperty.Create(
+		    "ShowSelection",
+		    typeof(bool),
+		    typeof(EnclosureCell),
+		    true,
+		    propertyChanged: (bindable, oldValue, newValue) =>
+		        ((EnclosureCell)bindable).ApplyShowSelection((bool)newValue));
+
+		// Parts of the layout that the options switch after construction.
+		private readonly Label _lbFromName;
+		private readonly Image _selectImg;
+		private readonly ColumnDefinition _selectColumn;
+
+		/// <summary>
+		/// Whether the sender line is shown above the file name. True by default.
+		/// </summary>
+		public bool ShowSender
+		{
+		    get { return (bool)GetValue(ShowSenderProperty); }
+		    set { SetValue(ShowSenderProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the selection mark and its column are shown. True by default. This is display
+		/// only: IsSelected on the bound object is not touched.
+		/// </summary>
+		public bool ShowSelection
+		{
+		    get { return (bool)GetValue(ShowSelectionProperty); }
+		    set { SetValue(ShowSelectionProperty, value); }
+		}
+
+		private void ApplyShowSender(bool show)
+		{
+		    _lbFromName.IsVisible = show;
+		    // The row may need a different height now, so a list with uneven rows has to measure
+		    // it again.
+		    ForceUpdateSize();
+		}
+
+		private void ApplyShowSelection(bool show)
+		{
+		    _selectImg.IsVisible = show;
+		    // The column has a fixed width, so hiding the image alone would leave an empty strip.
+		    _selectColumn.Width = new GridLength(show ? SelectColumnWidth : 0);
+		}
+
 		/// <summary>
 		/// All content comes from bindings, so the constructor takes no data. Values show up once
 		/// the list assigns the cell's BindingContext.
@@ -74,6 +141,9 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
+
+            // Kept in a field so that ShowSelection can collapse and restore the column.
+            _selectColumn = new ColumnDefinition { Width = new GridLength(SelectColumnWidth) };
 
             // At 22 wide, the mark fits inside the 25-wide third column.
             var selectImg = new Image
@@ -109,7 +179,7 @@
                  {
                     new ColumnDefinition { Width = new GridLength(44) },
                     new ColumnDefinition {Width = new GridLength(10, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(25) }
+                    _selectColumn
 		        },
                 Padding = new Thickness(5, 5, 5, 5)
             };
@@ -139,6 +209,9 @@
             wrapperLayout.Children.Add(stackLayout, 1, 2);
             // Column 2, row 1 only, so the mark lines up with the file name.
             wrapperLayout.Children.Add(selectImg, 2, 3, 1, 2);
+		    // The display options act on these two views once the template applies its values.
+		    _lbFromName = lbFromName;
+		    _selectImg = selectImg;
 		    // The filled grid becomes the cell's content; nothing is shown until this assignment.
 		    View = wrapperLayout;
 		}
@@ -181,6 +254,38 @@
     /// </summary>
     public class MailAttachPageCell : ViewCell
 	{
+		/// <summary>
+		/// Bindable property behind ShowSender. Set or bind it on the DataTemplate to choose per
+		/// list or per row.
+		/// </summary>
+		public static readonly BindableProperty ShowSenderProperty = BindableProperty.Create(
+		    "ShowSender",
+		    typeof(bool),
+		    typeof(MailAttachPageCell),
+		    true,
+		    propertyChanged: (bindable, oldValue, newValue) =>
+		        ((MailAttachPageCell)bindable).ApplyShowSender((bool)newValue));
+
+		// Switched by ShowSender after construction.
+		private readonly Label _lbFromName;
+
+		/// <summary>
+		/// Whether the sender line is shown above the file name. True by default.
+		/// </summary>
+		public bool ShowSender
+		{
+		    get { return (bool)GetValue(ShowSenderProperty); }
+		    set { SetValue(ShowSenderProperty, value); }
+		}
+
+		private void ApplyShowSender(bool show)
+		{
+		    _lbFromName.IsVisible = show;
+		    // The row may need a different height now, so a list with uneven rows has to measure
+		    // it again.
+		    ForceUpdateSize();
+		}
+
 		/// <summary>
 		/// Unlike EnclosureCell, this cell has no selection mark and no IsSelected binding, and a
 		/// few labels use different alignment.
@@ -282,6 +387,8 @@
             wrapperLayout.Children.Add(lbFromName,1,0);
             wrapperLayout.Children.Add(lbFileName,1,1);
             wrapperLayout.Children.Add(slTime ,1,2);
+		    // ShowSender acts on this label once the template applies its values.
+		    _lbFromName = lbFromName;
 		    // The grid becomes the cell's content, completing the view for each bound attachment.
 		    View = wrapperLayout;
 		}
